Tidy up the item strip component so that each of its rules is stated once. Today the starting content width of 10 is written in two methods, and the code that changes the content width appears three times. The content object is looked up twice and held in two fields, and both buttons carry the same guarded click block. Anyone adjusting the sizing or the click handling has to find every copy and keep them in step. Public members, widths, click behaviour and item selection must stay exactly as they are for existing callers.

The component does little, but it says several things more than once. `Init` and `ResetItems` both assign `contentRect.sizeDelta` a new vector with 10 as its x and the current y carried over. `AddItem` makes the same kind of assignment with an accumulated x. If the base width ever changes, both literals have to move together; if only one does, a strip that has been reset ends up with a different width from one freshly initialised, and nothing in the code would point that out.

The lookup is doubled too. `Init` walks `Viewport` and then `Content` once for the `content` transform and again for its `RectTransform`. A `RectTransform` is a `Transform`, so `contentRect` can serve as the parent passed to `Instantiate` just as well. One field and one walk are enough, and there is no longer a pair of references that must be assumed to mean the same object.

For the width I want a named constant and one small private method that sets x and keeps y. I considered having `Init` simply call `ResetItems` after creating the list. That would work, because the list is empty at that point and the destroy loop has nothing to do. But it leaves `AddItem` with its own copy of the assignment, and it makes initialisation read as though there were something to clean up. A shared setter covers all three callers and keeps each method's intent plain.

The click blocks differ only in the number 1 or 2. A helper taking the button and a delegate looks tempting, but `OnClick1` and `OnClick2` are distinct delegate types, and passing the event's current value would freeze the subscriber list at the moment the item is added. The repetition is really in the null checks, so I remove the reason for them: each event starts with an empty handler. Code outside the class can only add or remove its own handlers, so that first one stays, and each listener shrinks to a single call.

The timing of that call matters. The lambda must read `onClick1` when the button is pressed, not when the item is created, so that a handler subscribed after `AddItem` is still reached and one removed in the meantime is not. Writing `()=>onClick1(item)` keeps this, because the event field is reached through the captured instance at click time. I put a short comment there, since someone might later be tempted to hand the delegate over directly. With no subscriber, a click runs the empty handler and does nothing, which is what the null check gives today.

Take the sizing example already in the comments. After `Init` the x is 10; adding an item 120 wide gives 130, and a second gives 250. `ResetItems` then brings it back to 10. Under the new lines the constant supplies the 10, `AddItem` passes 10 + 120 and then 130 + 120 to the setter, and the same three values come out. The item's width is still read after `SetItem` has run, so a prefab whose size depends on its contents is measured at the same moment as before.

`SelectItem(int)` has a smaller awkwardness: it compares against `Count-1`, returns early, and then copies the element into a local before passing it on. Asking whether `index<items.Count` says the same thing directly. With three items, index 3 is ignored today because 3 is greater than 2, and it is ignored afterwards because 3 is not less than 3; index 2 selects the last item either way. A negative index passes both conditions and throws from the list indexer in both versions. I leave that alone, because the job is to simplify and not to change what is accepted.

Compatibility is mostly about the delegates. `EquipmentMemberUI` subscribes with `new GripSlideButton1.OnClick1(...)` and the matching `OnClick2`, so both types and both events keep their names and signatures. `MenuShop` attaches the component with `AddComponent`, and the event initialisers run when the instance is constructed, so that route gets the empty handlers as well. The field I drop has no access modifier and is therefore private, so no other class can depend on it.

A test should build a small `Viewport`/`Content` hierarchy with a prefab of known width, check x after `Init`, after two additions and after `ResetItems`, and confirm that y never moves. It should also invoke each button's `onClick` with no subscriber, then with a handler attached after the item was added, and verify that only the matching event fires and receives that item. Selecting the last index and then one past it would pin down the rewritten condition.

@@ -10,9 +10,10 @@
 namespace ZombieSlayer{
     public class GripSlideButton1 : MonoBehaviour {
         public delegate void OnClick1(GripSlideItemButton1 item);
-        public event OnClick1 onClick1;
+        // Both events start with an empty handler, so a click without subscribers does nothing.
+        public event OnClick1 onClick1 = delegate { };
         public delegate void OnClick2(GripSlideItemButton1 item);
-        public event OnClick2 onClick2;
+        public event OnClick2 onClick2 = delegate { };
 
 		public GameObject itemPrefab;
         [HideInInspector]
@@ -20,45 +21,43 @@
         [HideInInspector]
         public GripSlideItemButton1 m_selectedItem ; 
 
-		Transform content;
+		// Content width without items; each added item adds its own width.
+		const float emptyWidth = 10f;
 		RectTransform contentRect;
 
         public void Init (){
             items = new List<GripSlideItemButton1>();
-            content = transform.Find("Viewport").Find("Content");
             contentRect=transform.Find("Viewport").Find("Content").GetComponent<RectTransform>();
-            // The width starts at 10, and each added item adds its own width.
-            contentRect.sizeDelta=new Vector2(10,contentRect.sizeDelta.y);
+            SetContentWidth(emptyWidth);
         }
         public void ResetItems(){
 			foreach( GripSlideItemButton1 item in items ){
 				Destroy(item.gameObject);
 			}
 			items.Clear();
-            contentRect.sizeDelta=new Vector2(10,contentRect.sizeDelta.y);
+            SetContentWidth(emptyWidth);
+        }
+
+        /// <summary>
+        /// Sets only the x of the content's sizeDelta; y is kept.
+        /// </summary>
+        void SetContentWidth(float width){
+            contentRect.sizeDelta=new Vector2(width,contentRect.sizeDelta.y);
         }
 
         public GripSlideItemButton1 AddItem (object obj1, Sprite icon1, object obj2, Sprite icon2, string label) {
-            GameObject buttonObj = Instantiate<GameObject>(itemPrefab, content);
+            GameObject buttonObj = Instantiate<GameObject>(itemPrefab, contentRect);
             GripSlideItemButton1 item=buttonObj.GetComponent<GripSlideItemButton1>();
             item.SetItem(obj1,icon1,obj2,icon2,label);
 
             // The width accumulates item widths. For example, starting at 10, two items 120 wide
             // give 130 and then 250; layout spacing is not counted.
-            float w=contentRect.sizeDelta.x+ buttonObj.transform.GetComponent<RectTransform>().sizeDelta.x;
-            contentRect.sizeDelta=new Vector2(w,contentRect.sizeDelta.y);
+            float itemWidth=buttonObj.GetComponent<RectTransform>().sizeDelta.x;
+            SetContentWidth(contentRect.sizeDelta.x+itemWidth);
 
-            // A click with no handler subscribed to its event does nothing.
-            item.button1.onClick.AddListener(()=>{
-                if(onClick1!=null){
-                    onClick1(item);
-                }
-            });
-            item.button2.onClick.AddListener(()=>{
-                if(onClick2!=null){
-                    onClick2(item);
-                }
-            });
+            // The events are read at click time, so handlers subscribed later are reached too.
+            item.button1.onClick.AddListener(()=>onClick1(item));
+            item.button2.onClick.AddListener(()=>onClick2(item));
             items.Add(item);
             return item;
         }
@@ -66,9 +65,9 @@
         /// An index past the end is ignored.
         /// </summary>
         public void SelectItem(int index){
-            if(index>items.Count-1){return;}
-            GripSlideItemButton1 item=items[index];
-            SelectItem(item);
+            if(index<items.Count){
+                SelectItem(items[index]);
+            }
         }
 
         /// <summary>
